Serialize in identifier660 decides whether to write a property by reading it, then reads the property again to get the value it writes. If another thread assigns the property between those reads, the value written is not the value that was checked: a null can follow a tag that is already on the writer, a zero uint can be sent although zeros are meant to be omitted, and a list can become null before it is enumerated. The value checked must always be the value written. Output for a request that nobody changes during serialization must stay exactly the same.

Serialize handles every field with the same pattern: test the property, write the tag, write the property. The test and the write are two separate reads of a public settable property. For identifier661 the first read is in `identifier661 != null` and the second is the argument of WriteString, with a WriteTag call in between. Nothing ties the two reads together, so the null check only says something about the value that was there when the check ran.

That matters if a request object is still reachable by the code that built it while it is being serialized. Requests are normally constructed and handed to Channel.Call, and the serialization probably happens on another thread for asynchronous calls, though that still has to be checked. I have no evidence of a failure in practice. The defect follows from the code alone: the setters are public, and the method relies on a property not changing between two reads.

Take identifier661 set to "a" when the check runs and set to null before the write. Under the present lines WriteTag(1, WireType.LengthDelimited) has already gone to the writer, and then WriteString receives null. What WriteString does with null has to be checked, but neither likely outcome is good: either it throws with a dangling tag on the writer, or it writes something for a field that should have been absent. With one read held in a local, "a" passes the check and "a" is written, and the later null simply comes too late for this message.

The uint fields fail more quietly. If identifier663 is 5 at the check and 0 at the write, the present code emits the tag-3 key followed by 0, which contradicts the comment saying that nothing is written for a zero. A receiver probably treats that like an unset value, so the harm is small, but the caller never asked for an explicit 0 to be sent. Reading once gives 5 after the tag. If the single read returns 0 instead, nothing is written for tag 3.

The two lists are read three times each: once for the null test, once for Count and once for the foreach. With identifier668 holding two elements, an assignment of null after the null test makes the present code throw NullReferenceException at Count or at the loop. An assignment of a different list after the Count test means that the loop walks a list whose count was never tested. With one local reference, the null test, the Count test and the loop all refer to the same list object.

The loops already show the right pattern. Inside them, `element` is a local, so the element tested against null is the very element passed to WriteMessage or WriteString. I want the outer properties to follow the same rule, which is why I use locals declared directly above each check. I name them after the tag number, value1 for tag 1 and so on, so that each local can be matched with its WriteTag call at a glance.

The bool needs no local. identifier666 is read in the condition, and inside that branch the only correct value to write is true, as the comment above it already says. Writing the literal true removes the second read and makes the comment hold without exception. Today a change from true to false between the two reads would put an explicit false on the wire.

I considered a lock, but it would have to cover all the setters as well as Serialize, and it would be held while nested messages are written. That is a lot of machinery for a method that only needs each value to be stable from its check to its write. Cloning the request at the top of Serialize would also give single values, but it allocates an object per call and leaves the reader with two instances to keep apart. Small write helpers taking the value as a parameter would work too, yet they would move the tag and wire type away from the place where the field order is documented.

This guarantee is per property, not for the whole request. If one thread changes identifier661 and identifier662 while Serialize runs, the message may still contain the old value of one and the new value of the other. Likewise, a local reference to a list or a byte array does not copy its contents, so adding to the list behind identifier673 during the loop still makes the enumerator throw. Freezing the contents would need copies and an agreement with callers about who owns the list, and I leave that out on purpose.

The sizeCacheId parameter hints that sizes are computed apart from writing, and if Serialize is run more than once for one message, a property could change between the runs. Locals inside one call cannot prevent that. It has to be checked in the writer and does not weaken the case for making a single run consistent.

For a request that nobody modifies, both reads return the same value today, so the sequence of writer calls is identical afterwards: same tags, same order, same wire types, and the same treatment of empty strings and null elements. The method signature and the properties stay as they are, so callers compile and behave as before. The only addition outside the method body is a sentence in the summary stating that each property is read once, because otherwise a later cleanup could inline the locals again as apparent clutter.

A test should first pin the bytes for a request with every property set, and for one with nothing set, which must produce no output. For the race, one thread can switch identifier661 between "a" and null while another serializes repeatedly; every result must be either empty or one complete tag-1 record containing "a". The same loop with identifier663 switching between 5 and 0 must never yield a tag-3 record holding 0, and with identifier668 switching between a list and null it must never throw.

@@ -121,72 +121,86 @@
             /// Tag numbers are tied to each WriteTag call, so renumbering or reordering a call
             /// changes the wire format the receiver decodes. Strings and byte arrays are checked
             /// only against null, so an empty value is still written as a zero-length record.
+            /// Each property is read only once, so the value that passes its check is always the
+            /// value written, even if another thread assigns the property in the meantime.
             /// </summary>
             public void Serialize(identifier1022 writer, object sizeCacheId) {
-                if (identifier661 != null) {
+                var value1 = identifier661;
+                if (value1 != null) {
                     writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(identifier661);
-                }
-                if (identifier662 != null) {
+                    writer.WriteString(value1);
+                }
+                var value2 = identifier662;
+                if (value2 != null) {
                     writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(identifier662);
+                    writer.WriteString(value2);
                 }
                 // A uint is sent only when it is nonzero. With identifier663 = 0 nothing is
                 // written for tag 3, and with identifier663 = 5 the writer emits the tag-3 varint
                 // key followed by 5. The receiver therefore cannot tell an explicit 0 from an
                 // unset value.
-                if (identifier663 != 0u) {
+                var value3 = identifier663;
+                if (value3 != 0u) {
                     writer.WriteTag(3, WireType.Varint);
-                    writer.WriteUInt32(identifier663);
-                }
-                if (identifier664 != 0u) {
+                    writer.WriteUInt32(value3);
+                }
+                var value4 = identifier664;
+                if (value4 != 0u) {
                     writer.WriteTag(4, WireType.Varint);
-                    writer.WriteUInt32(identifier664);
-                }
-                if (identifier665 != 0u) {
+                    writer.WriteUInt32(value4);
+                }
+                var value5 = identifier665;
+                if (value5 != 0u) {
                     writer.WriteTag(5, WireType.Varint);
-                    writer.WriteUInt32(identifier665);
+                    writer.WriteUInt32(value5);
                 }
                 // Only true is written, so false and absent look the same on the wire.
                 if (identifier666) {
                     writer.WriteTag(6, WireType.Varint);
-                    writer.WriteBool(identifier666);
-                }
-                if (identifier667 != null) {
+                    writer.WriteBool(true);
+                }
+                var value7 = identifier667;
+                if (value7 != null) {
                     writer.WriteTag(7, WireType.LengthDelimited);
-                    writer.WriteBytes(identifier667);
+                    writer.WriteBytes(value7);
                 }
                 // Each non-null element becomes its own tag-8 record, in list order, and null
                 // elements are dropped. A list of three with one null yields two records. Each
                 // nested message is written under the same sizeCacheId as its parent.
-                if (identifier668 != null && identifier668.Count > 0) {
-                    foreach (var element in identifier668) {
+                var value8 = identifier668;
+                if (value8 != null && value8.Count > 0) {
+                    foreach (var element in value8) {
                         if (element != null) {
                             writer.WriteTag(8, WireType.LengthDelimited);
                             writer.WriteMessage(element, sizeCacheId);
                         }
                     }
                 }
-                if (identifier669 != null) {
+                var value9 = identifier669;
+                if (value9 != null) {
                     writer.WriteTag(9, WireType.LengthDelimited);
-                    writer.WriteString(identifier669);
-                }
-                if (identifier670 != null) {
+                    writer.WriteString(value9);
+                }
+                var value10 = identifier670;
+                if (value10 != null) {
                     writer.WriteTag(10, WireType.LengthDelimited);
-                    writer.WriteString(identifier670);
-                }
-                if (identifier671 != null) {
+                    writer.WriteString(value10);
+                }
+                var value11 = identifier671;
+                if (value11 != null) {
                     writer.WriteTag(11, WireType.LengthDelimited);
-                    writer.WriteString(identifier671);
-                }
-                if (identifier672 != null) {
+                    writer.WriteString(value11);
+                }
+                var value12 = identifier672;
+                if (value12 != null) {
                     writer.WriteTag(12, WireType.LengthDelimited);
-                    writer.WriteString(identifier672);
+                    writer.WriteString(value12);
                 }
                 // Strings repeat the same way under tag 13: one record per non-null element, nulls
                 // skipped, order kept.
-                if (identifier673 != null && identifier673.Count > 0) {
-                    foreach (var element in identifier673) {
+                var value13 = identifier673;
+                if (value13 != null && value13.Count > 0) {
+                    foreach (var element in value13) {
                         if (element != null) {
                             writer.WriteTag(13, WireType.LengthDelimited);
                             writer.WriteString(element);
@@ -195,23 +209,27 @@
                 }
                 // Tag 14 comes after the whole tag-13 run, so the output stays in ascending field
                 // order.
-                if (identifier674 != 0u) {
+                var value14 = identifier674;
+                if (value14 != 0u) {
                     writer.WriteTag(14, WireType.Varint);
-                    writer.WriteUInt32(identifier674);
-                }
-                if (identifier675 != null) {
+                    writer.WriteUInt32(value14);
+                }
+                var value15 = identifier675;
+                if (value15 != null) {
                     writer.WriteTag(15, WireType.LengthDelimited);
-                    writer.WriteString(identifier675);
-                }
-                if (identifier676 != null) {
+                    writer.WriteString(value15);
+                }
+                var value16 = identifier676;
+                if (value16 != null) {
                     writer.WriteTag(16, WireType.LengthDelimited);
-                    writer.WriteString(identifier676);
+                    writer.WriteString(value16);
                 }
                 // This is the last field. No count or terminator follows, so the end of the
                 // message is set by whatever frames these bytes.
-                if (identifier677 != null) {
+                var value17 = identifier677;
+                if (value17 != null) {
                     writer.WriteTag(17, WireType.LengthDelimited);
-                    writer.WriteString(identifier677);
+                    writer.WriteString(value17);
                 }
             }
         }
